Stopping a group of effects with KillTaskEffect only kills the main task in AsynchronousTaskManager. The effects its subtasks have already started on the EffectsPro instance keep running, so their user callbacks go on receiving frames after the caller has cancelled the group. This matters for a fade sequence that is aborted halfway, for example. Add an option so that killing a task can also stop the effects it has already started, and stop their callbacks right away. Existing calls to KillTaskEffect must keep behaving as they do today.

Today a task-based effect group is built in three steps. CreateTaskEffect registers a main task, AddEffectOnTask attaches subtasks, and StartTaskEffect runs them. Each subtask callback calls StartEffect, which appends an effect to this instance's mList. It then returns StopCallbackButNotTerminate, so the subtask stays alive until the effect's own callback sees the End frame and calls AskToTerminateSubTask. KillTaskEffect does one thing: it calls AsynchronousTaskManager.KillMainTask(mainTaskName). Nothing in EffectsPro remembers which effects belong to which task, so the effects that were already started cannot be reached from the task name.

The result is that cancelling a group does not cancel what you see. Take a main task "intro" with two FadeIn effects of duration 2, killed 0.5 seconds after start. Both fades are already in mList. Update keeps calling Process on them, and the user callback passed to AddEffectOnTask keeps receiving progress values until the End frame about 1.5 seconds later. At that point the wrapper still calls AskToTerminateSubTask for a main task that was killed. A caller who kills the task because the screen is being torn down gets callbacks into objects they consider finished.

The cause is simply missing bookkeeping. StartEffect already returns the EffectBase it appended so callers can keep it for KillEffect. The wrapper inside AddEffectOnTask throws that return value away. If I keep it, grouped under the main task name, KillTaskEffect can flag those effects AskRemoved. Update already skips flagged effects in its process loop and drops them in the backward removal pass. So no new stopping mechanism is needed.

I store the tracking in an instance field, a Dictionary<string,List<EffectBase>> keyed by main task name. It sits next to mList. It is per instance on purpose, because the effects live in this instance's mList and only this instance's Update advances them. If two EffectsPro instances add effects to the same main task name, each one tracks and can stop only its own effects. I will say so in the doc comment of KillTaskEffect rather than try to share state through static collections.

Filling the table happens in the subtask callback of AddEffectOnTask. I declare an EffectBase local set to null before calling StartEffect, assign it the returned effect, and register it under mainTaskName. The inner lambda captures that local. When the End frame arrives, the lambda unregisters the effect before asking the manager to terminate the subtask. C# allows the capture because the local is assigned null before the lambda. The lambda only runs later from Update, so by then the local holds the real effect.

I unregister before AskToTerminateSubTask, and the order matters. Terminating the last subtask may probably end the main task straight away and run the end wrapper, which drops the whole entry. Either order works because unregistering tolerates a missing entry, but this order keeps the list accurate at every step. Dropping finished effects early also means a long task does not hold references to effects that have already left mList, and a later kill never touches an effect that has already ended.

The end callback passed to StartMainTask now removes the task's entry from the table before it calls cbEnd. Doing it before cbEnd matters. If cbEnd reuses the same main task name, creates a new task and adds effects to it, those new effects are probably registered only when their subtasks run, later. Clearing first means they start from an empty list and are never wiped by the old task's cleanup.

For the option itself I considered changing KillTaskEffect outright so it always stops the effects. That would change behaviour for existing callers who count on a killed task's effects finishing visually, for example a fade that should complete even after the logical sequence is cancelled. Instead KillTaskEffect gains an optional parameter, killRunningEffects, which defaults to false. A call written as KillTaskEffect("intro") compiles as before and leaves the effects running as today. KillTaskEffect("intro", true) also flags every tracked effect through the existing KillEffect. In both cases the task's entry is removed from the table, since the task is gone either way.

Running the earlier example through the new lines: with KillTaskEffect("intro", true) at 0.5 seconds, both fades are flagged AskRemoved immediately. On the next Update the process loop skips them and the removal loop drops them, so the user callback gets no frame after the kill. Because KillEffect does not call Terminate, no End frame is sent either. I document this, because a caller waiting for End to clean up must do that cleanup themselves. With KillTaskEffect("intro"), the two fades run on until End at 2 seconds as they do now. When their End frames come, UnregisterTaskEffect finds no entry and returns without doing anything.

There are some edge cases. If KillTaskEffect is called before StartTaskEffect, or before any subtask has run, there is no entry in the table. Nothing is stopped beyond the main task, which matches the fact that no effect exists yet. An effect stopped individually with KillEffect stays in its task's list until the task ends or is killed. Flagging it AskRemoved a second time is harmless. That such an effect never reports End and so never lets its subtask terminate is existing behaviour, and I leave it alone. A task that is created but never started or killed keeps its entry, but the list only holds effects whose subtasks actually ran, which needs the task to have been started, so that case cannot really grow.

UnregisterTaskEffect removes the key once its list becomes empty, so the table does not keep empty lists for tasks whose effects have all finished. RegisterTaskEffect creates the list lazily. For that reason CreateTaskEffect needs no change, and resetting the list there could lose track of effects from an earlier task with the same name that is still running.

The header comment describes how stopping works, so it gets one more sentence saying KillTaskEffect can optionally stop the effects a task has already started on this instance. The field gets a short comment saying what it groups and why. KillTaskEffect gets a doc comment covering the default, the new behaviour, the missing End frame and the per-instance scope.

A test should pin down four things. First, a task with one effect, killed with true partway through, gives the user callback no further calls after the kill and no End frame. Second, the same scenario with the default argument still delivers frames up to and including End. Third, after a task ends normally, killing it by name with true still stops the effects of a new task of the same name created in the end callback. Fourth, an effect that reached End before the kill is not flagged by a later KillTaskEffect(name, true).

Nothing else in the file has to change. StartEffect, the quick effect machinery and Update keep their current behaviour. The new code only uses what the file already defines, namely StartEffect's return value, KillEffect and the generic collections imported at the top, plus AsynchronousTaskManager calls made exactly as they are made now.

@@ -4,7 +4,8 @@
  * instances and are advanced only by the hidden object that InitIfNecessary creates. Effects are
  * stopped by setting AskRemoved and are dropped in a following Update. The task methods wrap
  * StartEffect in AsynchronousTaskManager subtasks, so several effects can be grouped under a named
- * main task with an end callback.
+ * main task with an end callback. KillTaskEffect can optionally stop the effects a task has already
+ * started on this instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,15 +73,23 @@
 			// to terminate when the started effect reports its End frame.
 			AsynchronousTaskManager.AddSubTask(mainTaskName,subTaskName, (subTask,frameCount,elapsedTime,datas) =>
 				{
-					StartEffect( type, waitDuration, duration, amortissement,
+					// The started effect is tracked under the main task so KillTaskEffect can stop it.
+					EffectBase eff = null;
+					eff = StartEffect( type, waitDuration, duration, amortissement,
 						(float progress,float value, float previousProgress, EffectBase.eFrameType _type) =>
 						{
 							// The user callback sees each frame first; its return value is
 							// discarded and true is returned.
 							if (callback != null)	callback(progress,value,previousProgress,_type);
-							if (_type == EffectBase.eFrameType.End)	AsynchronousTaskManager.AskToTerminateSubTask(mainTaskName,subTask.id);
+							if (_type == EffectBase.eFrameType.End)
+							{
+								// A finished effect no longer needs to be stopped with its task.
+								UnregisterTaskEffect(mainTaskName, eff);
+								AsynchronousTaskManager.AskToTerminateSubTask(mainTaskName,subTask.id);
+							}
 							return true;
 						});
+					RegisterTaskEffect(mainTaskName, eff);
 					return AsynchronousTaskManager.eSubTaskReturn.StopCallbackButNotTerminate;
 				});
 		}
@@ -91,13 +100,58 @@
 			AsynchronousTaskManager.StartMainTask(mainTaskName, 
 				(id) =>
 				{
+					// The task is over, so its effects no longer need tracking. This runs before cbEnd
+					// so a task reusing the same name starts with an empty list.
+					mTaskEffects.Remove(mainTaskName);
 					if (cbEnd != null)	cbEnd();
 				});
 		}
 		
-		public void KillTaskEffect(string mainTaskName)
+		/// <summary>
+		/// Kills the main task. When killRunningEffects is true, the effects this instance has already
+		/// started for the task are flagged AskRemoved too, so their callbacks get no further frame;
+		/// as with KillEffect, Terminate is not called and no End frame is sent. When false (the
+		/// default), those effects run on to their end as before. Effects started for the same task
+		/// name by other EffectsPro instances are not touched.
+		/// </summary>
+		public void KillTaskEffect(string mainTaskName, bool killRunningEffects = false)
 		{
 			AsynchronousTaskManager.KillMainTask(mainTaskName);
+			List<EffectBase> effects;
+			if (mTaskEffects.TryGetValue(mainTaskName, out effects))
+			{
+				if (killRunningEffects)
+				{
+					for (int i = 0; i < effects.Count; i++)
+					{
+						KillEffect(effects[i]);
+					}
+				}
+				mTaskEffects.Remove(mainTaskName);
+			}
+		}
+		
+		void RegisterTaskEffect(string mainTaskName, EffectBase eff)
+		{
+			List<EffectBase> effects;
+			if (!mTaskEffects.TryGetValue(mainTaskName, out effects))
+			{
+				effects = new List<EffectBase>();
+				mTaskEffects.Add(mainTaskName, effects);
+			}
+			effects.Add(eff);
+		}
+		
+		/// <summary>
+		/// Forgets a tracked effect; the entry goes once its list is empty. Unknown names are ignored,
+		/// since the task may already have ended or been killed.
+		/// </summary>
+		void UnregisterTaskEffect(string mainTaskName, EffectBase eff)
+		{
+			List<EffectBase> effects;
+			if (!mTaskEffects.TryGetValue(mainTaskName, out effects)) return;
+			effects.Remove(eff);
+			if (effects.Count == 0)	mTaskEffects.Remove(mainTaskName);
 		}
 		
 		//***********************
@@ -208,6 +262,11 @@
 		}
 		
 		List<EffectBase> mList = new List<EffectBase>();
+		/// <summary>
+		/// Effects started by AddEffectOnTask on this instance, grouped by main task name, so that
+		/// KillTaskEffect can stop them together with their task.
+		/// </summary>
+		Dictionary<string,List<EffectBase>> mTaskEffects = new Dictionary<string,List<EffectBase>>();
 		public static GameObject mObj = null;
 		public static Dictionary<string,EffectBase> mQuickEffectsDic = new Dictionary<string,EffectBase>();
 		public static List<EffectBase> mQuickEffectsList = new List<EffectBase>();
